When an incoming XML message is rejected because its root element does not fit the message item type, the error names only the type. It does not say whether the root element or the namespace was wrong, or what the document contained, so whoever handles the failure has to find the message and compare it with the schema by hand. The error text should go on to state each check that failed and the values involved. Which messages are accepted and the exception type must stay unchanged.

ValidateXmlAgainstSchema makes two separate checks on the document element: IsSchemaRoot on its local name, and a case-insensitive comparison of its namespace with the schema's target namespace. The results go into schemaRootFound and schemaNamespaceMatches, so at the point of the throw the method knows exactly what went wrong. The condition then folds both flags together and the exception carries nothing but msgItemType.Name. Three different situations, a wrong root, a wrong namespace and a document with no root element, produce the same sentence.

Take a type named Purchase whose schema accepts the root Order in the namespace urn:orders:v2. A document with root Order in urn:orders fails today with "The xml message does not conform to the schema of message item type 'Purchase'." I want that sentence to be followed by "The root element namespace 'urn:orders' does not match the target namespace 'urn:orders:v2'." A document with root Invoice and no namespace gets the same bare sentence today. It should then also say that 'Invoice' is not a root element of the schema, and that the namespace '' does not match 'urn:orders:v2'.

I keep the existing sentence as the start of the message and append the explanation, instead of throwing a different exception for each failure. The type remains Exception and the condition for throwing is untouched, so the handler and the broker that call this method compile and behave as before, apart from the longer text. Something that compares the whole message for equality would notice; I think that is unlikely, but it still has to be checked. Throwing at the first failed check would be shorter, but it would hide the second problem when both are wrong, and the sender would have to go round twice.

The explanation goes into a private helper, DescribeMismatch, so the validating method still reads as a check followed by a rejection. The expected namespace is needed in two places now, so I lift it into a local, targetNamespace, with the null-to-empty fallback applied once. The comparison and the message then use the same value and cannot drift apart. The remark about a null target namespace moves to that local, and the remark about ignoring case stays beside the comparison.

A null element needs its own answer, because there is no name or namespace to quote; the helper handles it first. After that, a matching namespace means the root must be the failing check, since the helper is only reached when at least one flag is false. An absent namespace appears as empty quotes, which is terse but unambiguous. Names from the document are passed as format arguments and never as format strings, so braces in a namespace do no harm. I do not list the accepted roots: the check here only asks IsSchemaRoot a yes or no question, and whether the list is available elsewhere would have to be checked.

Tests should pin down the message for a wrong root only, a wrong namespace only, and both together, with the root sentence coming first. One case should use a namespace that differs only in case and confirm that it is still accepted. Another should give a schema without a target namespace a namespaced root, and expect the empty quotes on the expected side.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Checks only that the document element's local name is one of the type's schema roots and
         /// that its namespace matches the target namespace; the body is not validated against the
-        /// XSD.
+        /// XSD. The exception for a rejected document names each check that failed and the values
+        /// involved.
         /// </summary>
         public static void ValidateXmlAgainstSchema(Session session, Stream xmlStream, EISMessageItemType msgItemType)
         {
@@ -38,19 +39,45 @@
             XmlDocument xmlDoc = MessagingUtilities.LoadXmlDocumentFromStream(xmlStream, false);
             var element = xmlDoc.DocumentElement;
 
+            // A null target namespace is treated as empty, so a schema with no namespace only
+            // accepts root elements with no namespace.
+            string targetNamespace = eisMessageItemTypeXsdInfo.TargetNamespace ?? String.Empty;
+
             // A document with no root element leaves both flags false and is rejected below.
             if (element != null)
             {
                 // check that this object fits the criteria, root element in list of accepted schema root element 
                 schemaRootFound = eisMessageItemTypeXsdInfo.IsSchemaRoot(element.LocalName);
-                // A null target namespace is treated as empty, so a schema with no namespace only
-                // accepts root elements with no namespace; the comparison ignores case.
+                // The namespace comparison ignores case.
                 schemaNamespaceMatches = string.Equals(element.NamespaceURI,
-                    eisMessageItemTypeXsdInfo.TargetNamespace ?? String.Empty, StringComparison.InvariantCultureIgnoreCase);
+                    targetNamespace, StringComparison.InvariantCultureIgnoreCase);
             }
 
             if (!schemaRootFound || !schemaNamespaceMatches)
-                throw new Exception(string.Format(@"The xml message does not conform to the schema of message item type '{0}'.", msgItemType.Name));
+                throw new Exception(string.Format(@"The xml message does not conform to the schema of message item type '{0}'. {1}",
+                    msgItemType.Name, DescribeMismatch(element, schemaRootFound, schemaNamespaceMatches, targetNamespace)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Explains why a document element was rejected. Only meant for a document that failed at
+        /// least one of the two checks; an absent namespace is shown as empty quotes.
+        /// </summary>
+        private static string DescribeMismatch(XmlElement element, bool schemaRootFound, bool schemaNamespaceMatches, string targetNamespace)
+        {
+            if (element == null)
+                return "The document has no root element.";
+
+            string rootMismatch = string.Format("The root element '{0}' is not a root element of the schema.", element.LocalName);
+            if (schemaNamespaceMatches)
+                return rootMismatch;
+
+            string namespaceMismatch = string.Format("The root element namespace '{0}' does not match the target namespace '{1}'.",
+                element.NamespaceURI, targetNamespace);
+            return schemaRootFound ? namespaceMismatch : rootMismatch + " " + namespaceMismatch;
         }
 
         #endregion
